The Top10 report keeps at most ten bairros, ten cidades and ten contatos and silently throws the rest away. A reader of the report cannot tell whether the ten rows cover nearly everything or only a small slice of the period, and a screen or print-out has no figure for a closing "others" line. The report should also offer, separately for bairros, cidades and contatos, the summed count of the entries that did not make the list, with zero when nothing was left out. The three lists and their order must stay exactly as they are today.

The constructor ends by trimming the three merged lists. For each of `_cidades`, `_bairros` and `_contatos` it checks whether the count is at least ten and then calls `RemoveRange` from index 10 onwards. The entries past that point leave the list, and their `Qtde` values go with them. Nothing records that anything was dropped, so a finished report with ten bairros looks the same whether there were exactly ten or two hundred.

A caller could try to rebuild the figure from the raw view lists that stay exposed, such as `BairrosSivPP`. That is a poor bargain. There is one raw list per system and per kind, and the header says which systems load depends on the report type, so the caller would have to repeat that choice, add both sides and then subtract the ten rows. The constructor holds the fully merged lists just before the trim, and at that point the sum is trivial. That makes it the right moment to take the figure.

The other tempting shape is an eleventh row called something like "others" appended to each list. I reject it because the example program iterates `Contatos`, `Bairros` and `Cidades` directly and would print the extra row as if it were a real name, and the existing tests expect exactly ten contatos and an exact sequence of bairros. Three separate read-only integers leave the lists alone and let each consumer decide whether to show the figure.

So I add `QtdeDemaisBairros`, `QtdeDemaisCidades` and `QtdeDemaisContatos`, each backed by a private int. Just before each trim, a plain loop runs from index 10 to the end of the list and adds up `Qtde`. It starts at the same index as `RemoveRange`, so what is summed is exactly what is removed. The item types are three different classes, and whether they share a base has to be checked, so I keep three short loops rather than a generic helper; that also fits the plain style of the trim itself.

Take twelve bairros with counts 12 down to 1, already sorted. Today the list keeps 12 to 3, and the two entries with 2 and 1 vanish without a trace. With the loops, the list still holds 12 to 3, and `QtdeDemaisBairros` is 3. Now take three bairros with counts 3, 2 and 1: today the trim is skipped, and with the new lines the loop body never runs, so the list is untouched and the figure is 0. Exactly ten entries also give 0, because the loop condition fails at once and `RemoveRange(10, 0)` removes nothing.

Order deserves a word. The header states that the lists are sorted by count only when the SivPP branch runs. In the other case the first ten are simply the first ten in the order the views return, and the new figure sums whatever falls after them. It is therefore the remainder of the list as shown, not necessarily the sum of the smallest counts. I do not touch the sorting here, since that would change which rows existing reports display.

The figure can only cover entries that were actually loaded. If one of the view queries limits its own row count, which still has to be checked, anything cut there never reaches these lists and is not in the sum. The same goes for rows the queries filter out, which is what a reader of the report would expect anyway. I describe the value as what the trim left out rather than as a complete total. Adding the ten visible `Qtde` values to it gives the merged total, which is enough to work out a percentage.

The tests should pin down the case with more than ten entries, asserting both that the ten rows are unchanged and that the remainder equals the sum of the dropped counts. Cases with exactly ten and with fewer should give zero. A report where only one of the three lists exceeds ten is also worth having, since it catches a loop that adds into the wrong field. Existing callers of `GetRelatorioTop10` need no change, as the factory call stays as it is.

@@ -5,7 +5,8 @@
  * both, converts their rows into ItensTop10 objects in three shared lists, and trims each list to
  * at most ten entries. SivPP rows are merged into entries with the same name, and the lists are
  * sorted by count only when the SivPP branch runs. The raw view lists stay exposed alongside the
- * merged lists.
+ * merged lists. For each merged list, the summed count of the entries dropped by the trim is kept
+ * and exposed, so the report can show how much lies outside the ten entries.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,14 @@
         private List<ItensTop10Cidades> _cidades = new List<ItensTop10Cidades>();
         private List<ItensTop10Contatos> _contatos = new List<ItensTop10Contatos>();
 
+        /// <summary>
+        /// Summed Qtde of the entries that the trim dropped from each merged list. They stay zero
+        /// when the list had ten entries or fewer.
+        /// </summary>
+        private int _qtdeDemaisBairros;
+        private int _qtdeDemaisCidades;
+        private int _qtdeDemaisContatos;
+
         #endregion
 
         #region Propriedades
@@ -148,6 +157,30 @@
         public List<ItensTop10Contatos> Contatos
         {
             get { return _contatos; }
+        }
+
+        /// <summary>
+        /// Soma das quantidades dos bairros que ficaram fora da lista Bairros.
+        /// </summary>
+        public int QtdeDemaisBairros
+        {
+            get { return _qtdeDemaisBairros; }
+        }
+
+        /// <summary>
+        /// Soma das quantidades das cidades que ficaram fora da lista Cidades.
+        /// </summary>
+        public int QtdeDemaisCidades
+        {
+            get { return _qtdeDemaisCidades; }
+        }
+
+        /// <summary>
+        /// Soma das quantidades dos contatos que ficaram fora da lista Contatos.
+        /// </summary>
+        public int QtdeDemaisContatos
+        {
+            get { return _qtdeDemaisContatos; }
         }
 
         public Top10BairrosSivPPViewListInfo BairrosSivPP
@@ -231,13 +264,20 @@
 	        }
 
             // Keeps the first ten entries: with 15 entries, RemoveRange(10, 5) drops indexes 10 to
-            // 14; with exactly 10, it removes nothing.
+            // 14; with exactly 10, it removes nothing. The loop before each trim sums the counts of
+            // the entries about to be dropped.
+            for (int i = 10; i < _cidades.Count; i++)
+                _qtdeDemaisCidades += _cidades[i].Qtde;
             if (_cidades.Count >= 10)
                 _cidades.RemoveRange(10, _cidades.Count - 10);
 
+            for (int i = 10; i < _bairros.Count; i++)
+                _qtdeDemaisBairros += _bairros[i].Qtde;
             if (_bairros.Count >= 10)
                 _bairros.RemoveRange(10, _bairros.Count - 10);
 
+            for (int i = 10; i < _contatos.Count; i++)
+                _qtdeDemaisContatos += _contatos[i].Qtde;
             if (_contatos.Count >= 10)
                 _contatos.RemoveRange(10, _contatos.Count - 10);
         }
